The steering script ignores its own MaxSteer and TurnSpeed settings. Every angle is hard-wired to 4 degrees, and the wheels jump to each new angle in a single frame. Designers cannot tune how far the car turns or how quickly the wheels swing, which makes button steering on touch screens feel twitchy. Steering should honour MaxSteer as the full-lock angle and TurnSpeed as a degrees-per-second rate, for both the axis and the on-screen buttons, including the return to centre on release. Scenes that leave both values at 0 must behave exactly as they do now.

Right now Update writes the wheel angles straight from the Horizontal axis multiplied by a literal 4, for both WheelFL and WheelFR. It then overwrites them with 4 if _isRightPressed is set, and with -4 if _isLeftPressed is set. On pointer-up the matching flag is cleared, TurnValue is set to 0 and both wheels are zeroed. The class also declares MaxSteer and TurnSpeed as public fields, both defaulting to 0f, but nothing reads them. TurnValue is written on release and never read. The inspector therefore shows three steering knobs that do nothing, while the real limit is a number buried in six places.

The result is steering that is fixed at 4 degrees and applied instantly. With a keyboard or gamepad the axis already smooths itself a little. The on-screen buttons, though, go from 0 to 4 degrees between one frame and the next, and from 4 back to 0 on release. A designer who wants a sharper turning circle or a gentler wheel swing has no way to get either.

The plan is to give the existing fields the meaning their names suggest. MaxSteer becomes the full-lock angle in degrees. TurnSpeed becomes how many degrees per second the wheels may move towards the angle they are aiming for. TurnValue becomes the live steer angle that is actually written to both wheels. Nothing new is exposed to callers. The component is still added with Add<PlayerManuever>(steer) elsewhere in the program, and these fields stay public with the same names and types.

Compatibility decides the fallbacks. Both fields default to 0, and any scene that never touched them currently steers ±4 degrees instantly. If I read MaxSteer literally, those scenes would stop steering altogether. So a MaxSteer of 0 or less falls back to a private constant of 4 degrees. A TurnSpeed of 0 or less means "no easing": TurnValue jumps straight to the target, exactly as today. Only a positive TurnSpeed turns on the gradual movement.

I split Update into three small pieces. SteerTarget works out the angle the wheels should head for: the axis times the limit, overridden by plus the limit when right is held and by minus the limit when left is held. Left is still checked last, so holding both buttons keeps today's outcome of full left lock, and the existing comment about that stays true once it names the limit instead of -4. Update then either steps TurnValue towards that target with Mathf.MoveTowards, using TurnSpeed times Time.deltaTime, or assigns it outright. ApplySteer writes one angle to both wheels, which removes the pairs of identical assignments.

I considered keeping the per-flag assignments inline and just swapping 4 for MaxSteer. That would fix the hard-coded limit but not the snapping. It would also leave six near-identical lines to keep in step. Computing one target and moving one value towards it is the smallest shape that handles the axis and both buttons the same way. MoveTowards fits better than Lerp because TurnSpeed reads naturally as a fixed rate, and MoveTowards never overshoots, so the wheels settle exactly on the target without oscillating.

Release needs care. Today OnPointerUp zeroes TurnValue and both wheels straight away. If I kept that with easing on, every release would snap the wheels to centre and undo the very smoothing the designer asked for. So both release branches now call a ReleaseSteer helper. When TurnSpeed is 0 or less it does what the old lines did: it sets TurnValue to 0 and zeroes both wheels. Otherwise it leaves TurnValue alone, and the next Updates ease it back towards whatever the axis says, which is 0 with no key held. The flags are still cleared in the same places, and the comment about matching the release against pointerPressRaycast remains accurate.

Take MaxSteer 0, TurnSpeed 0 and an axis value of 0.5. The current lines set both wheels to 0.5 times 4, which is 2 degrees. Under the new lines the limit falls back to 4, the target is 2, and TurnValue is assigned 2 because TurnSpeed is not positive. Both wheels read 2, identical to today. Pressing RightSteer in that setup gives 4 before and 4 after. Releasing it zeroes the wheels before and after.

Now take MaxSteer 30, TurnSpeed 60 and a frame time of 0.02 seconds, with RightSteer held from rest. Today the wheels jump to 4 on the first frame. With the new code the target is 30 and the step per frame is 60 times 0.02, or 1.2 degrees. TurnValue reads 1.2, 2.4 and so on, and reaches 30 after 25 frames, half a second. On release the flag clears and the target drops to the axis value times 30, which is 0 with nothing held. The wheels come back at the same 1.2 degrees per frame instead of snapping.

A few edge cases follow from the shape. A negative MaxSteer is treated like 0 and falls back to 4, rather than inverting the controls. If MaxSteer is lowered while the wheels sit at a larger angle, MoveTowards simply walks TurnValue down to the new target, so no separate clamp is needed. With the time scale at 0, Time.deltaTime is 0 and the eased angle freezes, which matches a paused game. Since TurnValue is public and read every frame, anything that sets it from outside now moves the wheels, or is eased away from. Previously such writes were ignored, which is a reasonable consequence of giving the field a meaning.

The header comment describes the old behaviour ("a fixed angle", "zeroes both wheels"), so it has to be rewritten to match the target, easing and release rules. I also add a short comment next to the fields explaining the units and the fallbacks, because the inspector defaults of 0 would otherwise look broken. Awake, Start and OnPointerDown need no change. The buttons still only set flags, and the tag lookup for the wheels is unrelated.

A test should pin down three things. With both settings at 0, the axis, each button, both buttons together and release give exactly the angles they give now: axis times 4, plus or minus 4 with left winning, and 0. With a positive MaxSteer, the full-lock and axis-scaled angles use that limit. With a positive TurnSpeed, the angle changes by no more than TurnSpeed times deltaTime per frame in both directions, including after release, and lands exactly on the target.

@@ -1,8 +1,10 @@
 /*
  * Steers the front wheels from the Horizontal axis each frame, and lets on-screen LeftSteer and
- * RightSteer presses override that with a fixed angle. Pointer-down sets a flag for the pressed
- * button. Update applies the flags after the axis value. Pointer-up clears the flag and zeroes
- * both wheels.
+ * RightSteer presses override that with full lock. Pointer-down sets a flag for the pressed
+ * button. Update works out the target angle from the axis and the flags, then moves TurnValue
+ * towards it at TurnSpeed degrees per second, or jumps straight to it when TurnSpeed is 0 or
+ * less. Pointer-up clears the flag; without a TurnSpeed it also zeroes both wheels at once,
+ * otherwise the wheels ease back on the following frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,10 @@
 	public WheelCollider WheelFL, WheelFR;
 	public float MaxSteer = 0f, TurnSpeed = 0f; 
 	public float TurnValue = 0f;
+	// MaxSteer is the full-lock angle in degrees; 0 or less falls back to DefaultMaxSteer.
+	// TurnSpeed is how many degrees per second the wheels may turn; 0 or less snaps instantly.
+	// TurnValue is the steer angle currently applied to both front wheels.
+	private const float DefaultMaxSteer = 4f;
 	public string ButtonName;
 	public bool _isLeftPressed, _isRightPressed;
 	
@@ -30,27 +36,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The axis value, in -1..1, times 4 gives the steer angle in degrees; for example, 0.5
-		// steers 2 degrees.
-		WheelFL.steerAngle = Input.GetAxis ("Horizontal") *4;
-		WheelFR.steerAngle = Input.GetAxis ("Horizontal") * 4;
+		float target = SteerTarget ();
 
+		if (TurnSpeed > 0f) {
+			TurnValue = Mathf.MoveTowards (TurnValue, target, TurnSpeed * Time.deltaTime);
+		} else {
+			TurnValue = target;
+		}
 
+		ApplySteer (TurnValue);
+	}
+
+	// The angle the wheels head for this frame. The axis value, in -1..1, times the limit gives
+	// the angle in degrees; with the default limit of 4, 0.5 steers 2 degrees.
+	float SteerTarget () {
+		float limit = MaxSteer > 0f ? MaxSteer : DefaultMaxSteer;
+		float target = Input.GetAxis ("Horizontal") * limit;
 
 		if (_isRightPressed) {
+			target = limit;
+		}
 
-			WheelFL.steerAngle = 4;
-			WheelFR.steerAngle = 4;
+		// Left is checked last, so with both buttons held the wheels end at minus the limit.
+		if (_isLeftPressed) {
+			target = -limit;
+		}
+
+		return target;
 	}
 
+	void ApplySteer (float angle) {
+		WheelFL.steerAngle = angle;
+		WheelFR.steerAngle = angle;
+	}
 
-
-		// Left is checked last, so with both buttons held the wheels end at -4.
-		if (_isLeftPressed) {
-			WheelFL.steerAngle = -4;
-			WheelFR.steerAngle = -4;
-			}
-
+	// Without a TurnSpeed the wheels snap back to centre on release; otherwise Update eases them.
+	void ReleaseSteer () {
+		if (TurnSpeed <= 0f) {
+			TurnValue = 0;
+			ApplySteer (0f);
+		}
 	}
 	
 
@@ -91,17 +116,13 @@
 			
 			Debug.Log("Called When Left Took Off");
 			_isLeftPressed=false;
-			TurnValue = 0;
-			WheelFL.steerAngle = 0;
-			WheelFR.steerAngle = 0;
+			ReleaseSteer ();
 			break;
 		
 		case "RightSteer":
 			Debug.Log("Called When Right Took Off");
 			_isRightPressed=false;
-			TurnValue = 0;
-			WheelFL.steerAngle = 0;
-			WheelFR.steerAngle = 0;
+			ReleaseSteer ();
 			break;
 
 
